Looping over an object's extensions breaks with an InvalidOperationException as soon as the loop body, or an availability check run on the way, causes another extension to be added to the same object. Callers should be able to walk the extensions, with or without the live-only filter, while new ones are attached. A running walk should simply cover the extensions that were there when it started.

GetExtensions returns the private extensions list itself when liveOnly is false, and a lazy Where over that same list when it is true. Either way the caller ends up on the enumerator of a List, which checks on every MoveNext that the list has not changed since enumeration began. If anything adds to the list in between, the next step throws. Extensions are probably also created and stored on demand when an implementation is queried, so a caller can trigger this without ever adding one explicitly. The filtered path is exposed twice, because IsAvailableFor runs in the middle of the enumeration and a condition it evaluates may itself query an extension.

Take an object holding extensions A and B, and a loop over GetExtensions(false) whose body attaches C while handling A. Today the loop handles A, then throws on the step that should reach B. With the new lines it handles A and B and ends normally, and enumerating the same result again yields A, B and C. With only A in the list, today's loop still throws after A, since the check also runs on the final step. The new loop just finishes.

The obvious fix is to return extensions.ToArray() from GetExtensions. I decide against it because the present comment states that extensions added later also show up when an earlier result is enumerated, and a caller may hold on to a result for that reason. Copying inside an iterator keeps this: the body of EnumerateExtensions does not run until enumeration begins, so each pass copies the list as it is at that moment. The live-only branch puts its Where on top of that sequence, so the core instance is still captured at the call and availability is still tested as each extension is reached, not up front.

Some edges remain as they are. When the list is null or empty at the time of the call, the result is still a fixed empty array, so extensions attached afterwards do not appear in it. I spell that out in the returns text, since it differs from the non-empty case. An extension attached during a pass is not visited in that pass. The unfiltered result is also no longer the list object, so code that casts it back to a List would stop working. Such a cast would let outsiders alter private state, and I consider it unlikely, but it is worth checking. The cost is one array copy per enumeration, which is small for lists this short.

A test should attach two extensions, add a third from inside the loop, and assert that the first pass yields exactly two in order and a second pass over the same result yields three. The same test belongs on the live-only path, with all extensions available. One more case should obtain a result, attach an extension before enumerating, and confirm that it is included.

@@ -116,23 +116,27 @@
         /// </summary>
         /// <param name="liveOnly">If false, all extensions added, otherwise only
         /// available extensions</param>
-        /// <returns></returns>
+        /// <returns>A sequence that stays valid while extensions are added to this instance. Each
+        /// enumeration covers the extensions present when it starts. If there are none at the
+        /// time of the call, the result is empty and stays empty.</returns>
         IEnumerable<FNObjectExtension> INExtensibleObject.GetExtensions(bool liveOnly)
         {
             // Returns an empty array rather than null, so callers can enumerate without a check.
             if (extensions == null || extensions.Count == 0) {
                 return new FNObjectExtension[0];
             }
+            IEnumerable<FNObjectExtension> current = EnumerateExtensions(extensions);
             if (liveOnly) {
                 Object coreInstance = CoreInstance;
                 // Deferred query: availability is tested against the captured core instance when
-                // the result is enumerated, not when this method returns.
-                return extensions.Where(extension =>
+                // the result is enumerated, not when this method returns. The test may itself
+                // cause an extension to be added, which the running enumeration tolerates.
+                return current.Where(extension =>
                     FNExtensionObjectImpl.IsAvailableFor(extension, coreInstance));
             } else {
-                // Hands out the list itself, so extensions added later also show up when an
-                // earlier result is enumerated.
-                return extensions;
+                // Extensions added later also show up when an earlier result is enumerated,
+                // because the list is copied only when an enumeration starts.
+                return current;
             }
         }
 
@@ -191,6 +195,21 @@
         #endregion
 
 
+        #region [private] EnumerateExtensions
+
+        /// <summary>
+        /// Enumerates a copy of the list, taken when the enumeration starts and not when this
+        /// method is called, so adding to the list does not break an enumeration in progress.
+        /// </summary>
+        private static IEnumerable<FNObjectExtension> EnumerateExtensions(List<FNObjectExtension> source)
+        {
+            foreach (FNObjectExtension extension in source.ToArray()) {
+                yield return extension;
+            }
+        }
+
+        #endregion
+
         #region [internal] CompositeStructure
 
         /// <summary>
